The Save tests check that a short start value or a short observatory code shows its error label and leaves config.py alone. They never check that the "saved" label stays hidden on a refused save, or that the other error label stays hidden. They also leave three paths untested: both fields short at once, a successful save that leaves the error labels hidden, and a refused save followed by a fix and a second press on the same form. The suite should cover these cases, so that a form that gets stuck after one error, or reports a save it never did, is caught.

The suite drives a shown Form1 through its Save button. The first test edits several controls, presses saveBtn and asserts that the "saved" label is visible. It then compares config.py line by line and reloads it into a fresh form. The second test saves fields of new widths twice in a row. The third test sets obsStart to "213" on one form and obsCode to "G9" on another. In each case it asserts that the matching label ("error" or "error2") is visible and that the file text equals the `before` snapshot.

That third test only checks half of what a refused save should look like. It proves the right error label appears. It does not prove that the form avoids claiming success. If the handler wrote nothing but still showed "saved", the test would pass. The comment above the G9 case says the form "must show error2 rather than error". The "rather than" part is never asserted, so a handler that lit both labels for a short code would also pass.

The two success paths have the mirror gap. They assert "saved" is visible but never that "error" and "error2" are hidden. In the second test, obsCode and obsStart are emptied, and the expected file shows `obs_code = ''   ` and `obs_start = ''` written out. So an empty value is accepted while a value one character short is refused. That boundary is exactly where a stray error label could appear next to a successful save. Asserting both error labels are hidden there pins down that empty text counts as valid and does not trip the width check.

Three behaviours have no test at all. First, both fields short in one click. Second, the same form recovering after a refusal. Third, the already-mentioned success paths with hidden error labels. I want to cover all three without inventing control names. The only controls I rely on are the ones the file already finds: obsCode, obsStart, maxMag, minAlt, pause, minSpeed, radio10, chromeBtn, scriptNo, saveBtn, and the labels saved, error and error2.

When both fields are short, I do not know which label the handler shows first. It probably validates the start before the code, or the reverse. It may even show both. Asserting one specific label would encode a guess about ordering that the file gives no grounds for. So that case asserts that at least one of "error" and "error2" is visible, that "saved" is hidden, and that the file text still equals `before`. The essential property is the last one: two bad fields must not slip past a check that catches each one alone.

The recovery case matters more in practice. Someone mistypes the start time, sees the error, fixes it and presses Save again without reopening the window. If the handler kept some refused state, or returned early on a flag left over from the first attempt, the second press would do nothing. Every existing error test uses a fresh form per click, so none of them would notice. The new test types "213", presses Save and confirms "error" is visible. It then types "0415" on the same form, presses again, and expects "saved" to be visible and the start line to be rewritten.

For the expected text I reuse what the first test already establishes. There, "0415" over the shipped "2130" produces `obs_start = '0415'    `, keeping the four trailing spaces. The first test's array also fixes the line order: obs_code is index 0 and obs_start is index 4. I check only those indices, because the shipped max_mag and obs_interval values never appear in the file and I will not guess them.

The code half runs on a second ShownForm in the same test. That form loads the file the first half just wrote, so obs_start is now '0415' and obs_code is still the shipped G96. Typing "G9" must show "error2". Typing "I41" and pressing Save again must show "saved" and write `obs_code = 'I41'` at index 0. The first test shows that exact line for I41 in place of G96 with no padding, since the widths are equal. I also re-check index 4 so the code save does not disturb the start line saved a moment earlier.

Here is what one input gives today and under the new checks. Take "213" on a shipped form. Today the test asserts error visible and the file unchanged, and nothing else. With the new checks it also asserts "saved" hidden and "error2" hidden. A handler that wrote nothing but flashed "saved" passes today and fails now. Take the emptied fields in the second test. Today the first press is followed by no check at all, and the second press by a "saved" check. Now the second press also requires both error labels hidden, so an empty-value bug that shows "error" alongside a completed write is caught.

I deliberately do not assert that "error" disappears after the successful retry. Whether the handler hides a previously shown error label on success is probably a design choice I cannot confirm from here. Requiring it would turn the test into a spec for behaviour nobody has decided. The file content and the "saved" label are enough to show the retry worked. As the class comment says, the handler writes before its first await, so none of the new tests need to wait either.

The header comment at the top of the file lists what the suite covers. It currently says nothing about labels staying hidden or saving after a refusal, so I extend it to name the joint short case and the corrected retry. The comment about a new form per case in the third test stays accurate, since that test still uses one form per case. Only the new retry test reuses a form, and it does so on purpose.

@@ -1,8 +1,9 @@
 /*
  * Drives the Save button of a shown Form1 and compares config.py line by line. Edited controls are
  * written out and a new form reads them back, and values of other widths survive two saves in a
- * row. A start value or observatory code that is too short shows an error label and leaves the
- * file as it was.
+ * row. A start value or observatory code that is too short shows an error label, keeps the saved
+ * label and the other error label hidden, and leaves the file as it was, also when both are short
+ * at once. Correcting the field on the same form and pressing Save again writes the file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
                 Find<RadioButton>(form, "scriptNo").Checked = true;
                 Find<Button>(form, "saveBtn").PerformClick();
                 Assert.True(Find<Label>(form, "saved").Visible);
+                Assert.False(Find<Label>(form, "error").Visible);
+                Assert.False(Find<Label>(form, "error2").Visible);
             }
             // Compared exactly, trailing spaces included, so the padding after '0415' and 'Chrome'
             // is part of the check; min_alt, min_speed and open_excluded keep their shipped values
@@ -71,6 +74,9 @@
             {
                 Find<Button>(form, "saveBtn").PerformClick();
                 Assert.True(Find<Label>(form, "saved").Visible);
+                // Empty code and start are accepted, so neither error label may show beside saved.
+                Assert.False(Find<Label>(form, "error").Visible);
+                Assert.False(Find<Label>(form, "error2").Visible);
                 Assert.Equal("", Find<TextBox>(form, "obsCode").Text);
                 Assert.Equal("", Find<TextBox>(form, "obsStart").Text);
                 Assert.Equal("5", Find<TextBox>(form, "maxMag").Text);
@@ -95,6 +101,8 @@
                 Find<TextBox>(form, "obsStart").Text = "213";
                 Find<Button>(form, "saveBtn").PerformClick();
                 Assert.True(Find<Label>(form, "error").Visible);
+                Assert.False(Find<Label>(form, "error2").Visible);
+                Assert.False(Find<Label>(form, "saved").Visible);
                 Assert.Equal(before, File.ReadAllText(ConfigPath));
             }
             // A new form for each case, so the error label seen belongs to this save alone.
@@ -105,8 +113,57 @@
                 Find<TextBox>(form, "obsCode").Text = "G9";
                 Find<Button>(form, "saveBtn").PerformClick();
                 Assert.True(Find<Label>(form, "error2").Visible);
+                Assert.False(Find<Label>(form, "error").Visible);
+                Assert.False(Find<Label>(form, "saved").Visible);
                 Assert.Equal(before, File.ReadAllText(ConfigPath));
             }
         }
+
+        [Fact]
+        public void StartAndCodeBothShortWriteNothing()
+        {
+            string before = File.ReadAllText(ConfigPath);
+            using (var form = ShownForm())
+            {
+                // Both fields one character short in the same save; whichever error is shown, the
+                // save must stop before the file is touched.
+                Find<TextBox>(form, "obsStart").Text = "213";
+                Find<TextBox>(form, "obsCode").Text = "G9";
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "error").Visible || Find<Label>(form, "error2").Visible);
+                Assert.False(Find<Label>(form, "saved").Visible);
+                Assert.Equal(before, File.ReadAllText(ConfigPath));
+            }
+        }
+
+        [Fact]
+        public void ACorrectedStartOrCodeSavesFromTheSameForm()
+        {
+            using (var form = ShownForm())
+            {
+                Find<TextBox>(form, "obsStart").Text = "213";
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "error").Visible);
+                // A refused save must not stick: fixing the field and pressing Save again writes it,
+                // keeping the padding of the shipped '2130' line.
+                Find<TextBox>(form, "obsStart").Text = "0415";
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "saved").Visible);
+                Assert.Equal("obs_start = '0415'    ", File.ReadAllLines(ConfigPath)[4]);
+            }
+            // This form loads the start saved above and the shipped G96.
+            using (var form = ShownForm())
+            {
+                Find<TextBox>(form, "obsCode").Text = "G9";
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "error2").Visible);
+                Find<TextBox>(form, "obsCode").Text = "I41";
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "saved").Visible);
+            }
+            string[] lines = File.ReadAllLines(ConfigPath);
+            Assert.Equal("obs_code = 'I41'", lines[0]);
+            Assert.Equal("obs_start = '0415'    ", lines[4]);
+        }
     }
 }
